The effect fade tests only look at a handful of chosen frames. Between those samples a fade could jump, dip or run backwards and still pass. The checks also never show that the star actually fades out before it is destroyed, rather than vanishing at full opacity. The same gap exists for FadeManager's overlay, which is read once near the end of its darkening.

I want these fades checked on every frame:
- the alpha only rises up to its peak and only falls after it;
- steam's fade-in climbs by an even step each frame;
- each effect ends well down its fade.

The fade checks today take a few snapshots. The star/steam test advances by fixed blocks of frames and reads `color.a` after each block but the last. Its tail is `Frames(28)`, an alpha of 1 for the steam, `Frames(92)`, and then the steam must be gone. The FadeManager test advances 55 frames, checks that the scene is still Logo, and reads `GUI.color.a` once within 0.85 to 1.

This is enough to pin the end points. It says nothing about the path between them. An alpha that rises to 1, dips, and rises again would pass, as long as it lands on the sampled values. So would a star that stays fully opaque until the frame it is destroyed. The test name promises a fade in and out, but nothing checks the "out". That is the gap I want to close, and it sits squarely on what this file already owns: the effect fades and FadeManager's delay.

The natural tool is a trace: record a value after every frame and keep the list. The file already has a frame-by-frame helper in `Spawned`, which calls `Engine.Frame()` in a loop and inspects what is on screen. I place a general `Trace` right after it. It runs up to a given number of frames with `Frames(1)` and calls a reader after each one. It stops at the first null from the reader. The null case matters for effects, because they destroy themselves. The file already tests destruction with `star == null`, which relies on the engine's overloaded equality. So the renderer wrapper, `Alphas`, passes `Trace` a reader that returns null exactly when `renderer == null` and otherwise returns `renderer.color.a`.

I considered writing each effect's trace inline instead of as a helper. Three tests need the same loop, and the stopping rule is easy to get subtly wrong. For example, recording a value from a destroyed renderer would be wrong. A single helper keeps that rule in one place. A reader of type `Func<float?>` lets the same loop serve `GUI.color.a`, which never becomes null, so the FadeManager trace simply runs its full count.

The shape check is `RisesThenFalls`. It finds the peak as the first index of the maximum. It asserts that no value before the peak is more than 1e-4 above its successor, and that no value after the peak rises by more than that. Plateaus pass, which matters: an effect may hold at full alpha for a frame or two before fading. The small tolerance absorbs float steps such as 0.99999994 followed by 1. A failure names the frame. Values are indexed from the first frame, so entry i is after frame i + 1, and a comparison of i with i + 1 reports frame i + 2. The helper returns the peak index in case a caller wants it. It also asserts the trace is not empty, so a misused reader cannot pass vacuously.

For the star, the existing numbers fix the bounds. It is alive with alpha 1 after 30 frames and gone after 62. The trace stops at the first null, so it holds at least 30 entries and at most 61. I run the trace for 70 frames, assert the star is then null, and assert the count lies in that range. I then assert the maximum rounds to 1 at two places, the shape rises then falls, and the last alpha seen is under 0.25.

That last bound is deliberately loose, because I do not know the exact length of the star's fade-out. It only has to catch a star that is destroyed near full opacity. As an example, a star that held at 1 from frame 30 until frame 61 and then vanished passes every current check, since alpha 1 at 30 and null at 62 both hold. Under the new test its last traced alpha would be 1, and `alphas.Last() < 0.25f` fails.

For the steam, the samples already tell more. Alphas of 30/90 after 30 frames, 62/90 after 62 and 1 after 90 line up on a straight fade of 1/90 per frame. So I check each of the first 89 differences against 1/90 at three places. Both 0.011111 and a float difference within a few ulps of it round to 0.011, so this is stable. A fade that reached those three values by an uneven route would fail here. One example is holding at 30/90 for a while and then jumping.

After the peak the steam must only fall. The existing `Frames(92)` followed by null means it is gone by frame 182. Its trace therefore has between 90 and 181 entries, and I run it for 190 frames. It gets the same last-alpha bound as the star.

I keep the old star/steam test as it is. It still pins exact alphas at chosen frames and checks that the star dies before the steam. The new tests only add to it, so no check becomes looser.

FadeManager gets the same treatment for its overlay. After `LoadLevel("Title", 1f)` I trace `GUI.color.a` for 55 frames, staying under the point where Title arrives. I assert the scene is still Logo, every consecutive pair is non-decreasing within the same tolerance, the last value lies in 0.85 to 1, and the first value is below the last. I write the monotonic check as a zip of the trace with itself shifted by one, rather than through `RisesThenFalls`. A darkening that ends near but not at its peak would make the first-max rule pick the last index anyway, but the direct form states the intent: no fall at all before the scene changes.

Reading `GUI.color` between frames is what the existing test already does, so the harness probably keeps the overlay's colour there after each frame. If it did not, the existing 0.85 check would not hold either.

Edge cases I need to guard. The trace must not include a value read after destruction. Reading `color` from a destroyed renderer would probably throw or return stale data, which is why the null test comes first in the reader. A trace that stops on its very first frame would make `RisesThenFalls` meaningless, hence the non-empty assertion and the lower count bounds of 30 and 90.

The steam difference loop indexes up to `alphas[89]`. That entry exists only when the count is at least 90, and the count assertion comes before the loop, so a short trace fails with a clear range message instead of an index error. The star's lower bound of 30 likewise guarantees the peak region is inside the trace.

Finally, the header comment describes how the effect tests work, so it gains a sentence. Fade tests trace alpha frame by frame through `Trace` and check that it only rises before its peak and only falls after it. That keeps the opening summary true of the file.

@@ -4,7 +4,8 @@
  * FadeManager's delay. Every GameRule test goes through Rule, which settles the Accelerometer on a
  * steady tilt before the GameRule is made. Each Update then advances the rule by one step. Effect
  * tests build bare effects with Effect, or spawn them through generators, and watch them frame by
- * frame.
+ * frame. The fade tests also record an alpha after every frame with Trace and check that it only
+ * rises up to its peak and only falls after it.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,19 @@
         return seen.Count;
     }
 
+    // Reads a value after each of up to frames frames, stopping early once read gives null, as it
+    // does when the effect it watches has been destroyed.
+    static List<float> Trace(int frames, Func<float?> read) {
+        var values = new List<float>();
+        for (; frames > 0; frames--) {
+            Frames(1);
+            var value = read();
+            if (value == null) break;
+            values.Add(value.Value);
+        }
+        return values;
+    }
+
     [Fact]
     public void EffectGeneratorsSpawnAroundTheirTargetRectWithTheEjection() {
         Load("Logo");
@@ -183,6 +197,21 @@
         var effect = go.AddComponent<T>();
         effect.Velocity = new Vector3(0, speed, 0);
         return effect;
+    }
+
+    // The renderer's alpha after each frame until it is destroyed.
+    static List<float> Alphas(SpriteRenderer renderer, int frames) {
+        return Trace(frames, () => renderer == null ? (float?)null : renderer.color.a);
+    }
+
+    // Checks that the values never fall before their first peak and never rise after it, within a
+    // small tolerance for float steps, and returns where that peak is. Entry i is after frame i + 1.
+    static int RisesThenFalls(List<float> values) {
+        Assert.NotEmpty(values);
+        int peak = values.IndexOf(values.Max());
+        for (int i = 0; i < peak; i++) Assert.True(values[i] <= values[i + 1] + 1e-4f, "fell at frame " + (i + 2));
+        for (int i = peak; i < values.Count - 1; i++) Assert.True(values[i + 1] <= values[i] + 1e-4f, "rose at frame " + (i + 2));
+        return peak;
     }
 
     [Fact]
@@ -218,6 +247,35 @@
     }
 
     [Fact]
+    public void StarEffectRisesToFullThenOnlyFadesUntilItEnds() {
+        Load("Logo");
+        var star = Effect<ResultStarEffect>(0, 0).GetComponent<SpriteRenderer>();
+        // Alive at full alpha after 30 frames and gone after 62, so the trace holds 30 to 61
+        // alphas, and the last one seen is well down the fade rather than still opaque.
+        var alphas = Alphas(star, 70);
+        Assert.True(star == null);
+        Assert.InRange(alphas.Count, 30, 61);
+        Assert.Equal(1f, alphas.Max(), 2);
+        RisesThenFalls(alphas);
+        Assert.True(alphas.Last() < 0.25f);
+    }
+
+    [Fact]
+    public void SteamEffectRisesEvenlyThenOnlyFadesUntilItEnds() {
+        Load("Logo");
+        var steam = Effect<ResultSteamEffect>(0, 0).GetComponent<SpriteRenderer>();
+        // Frames 30, 62 and 90 give 30/90, 62/90 and 1, so each of the first 90 frames adds 1/90.
+        // The steam is gone by frame 182, so the trace holds 90 to 181 alphas.
+        var alphas = Alphas(steam, 190);
+        Assert.True(steam == null);
+        Assert.InRange(alphas.Count, 90, 181);
+        for (int i = 0; i < 89; i++) Assert.Equal(1f / 90, alphas[i + 1] - alphas[i], 3);
+        Assert.Equal(1f, alphas.Max(), 2);
+        RisesThenFalls(alphas);
+        Assert.True(alphas.Last() < 0.25f);
+    }
+
+    [Fact]
     public void FadeManagerLoadsTheSceneAfterItsInterval() {
         Load("Logo");
         // After 55 of the one-second fade's frames, the scene is still Logo with the overlay
@@ -229,4 +287,17 @@
         Frames(10);
         Assert.Equal("Title", Engine.SceneName);
     }
+
+    [Fact]
+    public void FadeManagersOverlayOnlyDarkensBeforeTheSceneChanges() {
+        Load("Logo");
+        FadeManager.Instance.LoadLevel("Title", 1f);
+        // Over the 55 frames before Title arrives the overlay's alpha never falls, starts lower
+        // than it ends and ends nearly opaque.
+        var alphas = Trace(55, () => GUI.color.a);
+        Assert.Equal("Logo", Engine.SceneName);
+        Assert.True(alphas.Zip(alphas.Skip(1), (before, after) => before <= after + 1e-4f).All(rising => rising));
+        Assert.True(alphas.First() < alphas.Last());
+        Assert.InRange(alphas.Last(), 0.85f, 1f);
+    }
 }
